On the profile form, a gender the player taps and then abandons is not forgotten. If no gender is stored, reopening the form shows both buttons as unchosen, yet the old tap still counts as a change and the next save sends it. Whenever the form is refilled from the cached data, an unsaved gender choice should be dropped like any other unsaved input. A save already under way must keep the gender it started with. The check that decides whether anything changed is also nested twelve levels deep and should become readable, with otherwise unchanged results.

The profile form decides in SaveButtonPressed whether there is anything to save. It starts from somethingWasChanged = true and only reaches false at the bottom of twelve nested conditions, covering email, username, password, seven optional texts, the minimum age and finally the gender. Each level has its own else branch that logs which input differs. The structure works, but the condition and its log message sit far apart, and the one line that closes the panel is buried in the middle.

The innermost check is where the actual fault surfaces. It compares the gender field with the stored gender, and it treats a stored null as equal only when the field is Sex.UNDEFINED. That assumes the field says UNDEFINED whenever the player has made no choice on this visit, and Init does not guarantee that. When no gender is stored, it makes both buttons clickable and leaves the field alone, and the comment there says so outright.

Take a profile with a null gender. The player taps the female button, so the field becomes FEMALE, then leaves without saving. On the next visit Init sets both buttons interactable, so the form looks as if nothing is chosen. The player presses save without touching anything. All texts match and the password is empty, but FEMALE is not equal to null, and the null case fails too because the field is not UNDEFINED. The log says "gender was changed", somethingWasChanged stays true, and the request carries FEMALE.

With the new lines, Init sets the field to Sex.UNDEFINED in that same branch. The same sequence then compares UNDEFINED against a stored null, finds no difference, and the panel closes with no request. If the player taps female on this visit and saves, the comparison is FEMALE against null, which is a difference, and the choice goes out exactly as it does now.

The reset belongs in Init and not in SaveButtonPressed, because by the time save is pressed there is no way to tell an old tap from a fresh one. Init is where the form is brought back to the cached state, and it already does this for the texts and for a stored MALE or FEMALE. The branch without a stored gender is the only one that forgets the field. It also covers a profile whose gender is stored as UNDEFINED, where the reset value is equally right.

That reset has a consequence I need to handle. SaveButtonPressed takes a snapshot of the texts and ages because the request may go out frames later, after the salt has arrived and the password is hashed. The gender is not part of that snapshot, and both the request and the success callback read the live field. Today this is mostly harmless, because Init never wipes it when nothing is stored. Once Init does, a refill during a pending save could erase the choice before it is sent.

That case is not far-fetched, since ImmortalMonoBehaviour also calls Init on the script of a full-screen panel. I expect it does so when fresh data arrives, which could probably coincide with a save. So the gender joins the snapshot as genderToSave, taken right after the ages. The comparison, the action and the success callback all use that copy. The live field keeps one meaning, which is what the form currently shows, and the copy means what this save is about.

For the comparison itself I want a flat method that returns whether something changed, with one line per input pairing the condition with its log message. A tempting variant is to look at every input and log all differences with a running boolean. I decide against it because it alters behaviour in a subtle way. The present nesting reads application.playerProfile only after email, username and password have all matched.

Evaluating everything would read the profile even when the email already differs, and would fail on an application without a cached profile where today's code goes on to validation. Joining the checks with the short-circuiting || keeps both the order and the early stop. The first difference is still the only one logged, with the same message text, and the profile is touched exactly as late as it is now.

The seven optional texts share one rule: the input equals the stored value, or the stored value is null and the input is empty. I turn that into a small helper that answers the opposite question, so the negation has to be done carefully. An empty city against a stored null gives no change under both versions, and "Bern" against null gives a change and logs "city was changed" under both. An empty city against a stored "Bern" also remains a change. Email and username keep their plain string comparison without the null rule.

The age condition reads as unchanged when minAge equals the stored value and is not null, or when it is null. Its negation is simply that minAge is not null and differs from the stored value. A chosen 18 against a stored 18 is no change, 18 against 25 is one, and no chosen age is never one. The maximum age does not take part in the comparison today, and I leave that alone. The ages probably come in fixed pairs, and widening the check would be a different decision.

SaveButtonPressed then asks the new method once and closes the panel when the answer is no. The somethingWasChanged variable stays, so the validation block that depends on it needs no change, and neither do its messages. The public methods keep their names and signatures. A caller that invokes SetIsMale(false) and then SaveButtonPressed, as the account tests do, gets FEMALE into the snapshot and from there into the request.

A few comments become false or incomplete and have to move with the code. The summary on gender claims it stays UNDEFINED until something sets it, the Init comment says the field is left as it was, and the snapshot summary does not mention the gender. The explanation of the nested checks, including the blank first name example, moves to the methods that now carry those rules.

Tests should pin down the abandoned choice first: no stored gender, SetIsMale(false), Init, then save, expecting no request. A second case should save with a chosen gender and a password, call Init before the hash is finished, and expect the chosen gender in both the request and the cached profile. It is also worth checking each input on its own for a difference, the empty-against-null case for the optional texts, and an email change on an application without a cached profile, because that one guards the order of the checks.

@@ -62,7 +62,9 @@
         /// </summary>
         private String saltFromServer;
         /// <summary>
-        /// Stays Sex.UNDEFINED until a gender button or Init sets it, and UNDEFINED is never sent or stored.
+        /// The choice the form currently shows. Init sets it to the stored gender, or to
+        /// Sex.UNDEFINED when none is stored, and the gender buttons change it. A running save
+        /// uses genderToSave instead.
         /// </summary>
         private Sex gender;
         /// <summary>
@@ -75,8 +77,9 @@
         /// <summary>
         /// Snapshot of the inputs taken by SaveButtonPressed. SendProfileUpdateRequest may run
         /// frames later, after the salt round trip and hashing, and uses these values rather than
-        /// rereading the fields. An empty string means not entered, and a null age means no age
-        /// button was chosen.
+        /// rereading the fields. An empty string means not entered, a null age means no age button
+        /// was chosen, and an UNDEFINED genderToSave means no gender was chosen and is never sent
+        /// or stored.
         /// </summary>
         private String emailAddress;
         private String pw;
@@ -90,6 +93,7 @@
         private String country;
         private int? maxAge;
         private int? minAge;
+        private Sex genderToSave;
         private static Logger logger = new Logger(typeof(ProfileScript));
 
         private void OnEnable()
@@ -160,108 +164,18 @@
             country = countryField.text.Trim();
             maxAge = ageButtonsCollection.GetMaxAge();
             minAge = ageButtonsCollection.GetMinAge();
+            // Init may reset gender while a save is still waiting for the salt or the hash.
+            genderToSave = gender;
             // application and playerProfile are refreshed here, and the request callbacks read
             // them later.
             application = ApplicationHandler.GetJalvariaApplication();
             playerProfile = application.playerProfile;
 
-            // The nested checks stop at the first difference, log which input differs and leave
-            // somethingWasChanged true, and any typed password counts as a change. For optional
-            // text, an empty input matches a stored null, because && binds before || and each test
-            // reads as equal, or stored null and input empty. For example, a blank first name on a
-            // profile that never had one is no change.
-            bool somethingWasChanged = true;
-            if (string.Equals(emailAddress, application.player.emailAddress))
-            {
-                if (string.Equals(uname, application.player.uname))
-                {
-                    if (pw.Length <= 0)
-                    {
-                        if (string.Equals(firstName, application.playerProfile.firstName) || application.playerProfile.firstName == null && firstName.Length == 0)
-                        {
-                            if (string.Equals(lastName, application.playerProfile.lastName) || application.playerProfile.lastName == null && lastName.Length == 0)
-                            {
-                                if (string.Equals(street, application.playerProfile.street) || application.playerProfile.street == null && street.Length == 0)
-                                {
-                                    if (string.Equals(streetNumber, application.playerProfile.number) || application.playerProfile.number == null && streetNumber.Length == 0)
-                                    {
-                                        if (string.Equals(city, application.playerProfile.city) || application.playerProfile.city == null && city.Length == 0)
-                                        {
-                                            if (string.Equals(zipCode, application.playerProfile.zipCode) || application.playerProfile.zipCode == null && zipCode.Length == 0)
-                                            {
-                                                if (string.Equals(country, application.playerProfile.country) || application.playerProfile.country == null && country.Length == 0)
-                                                {
-                                                    //inputs are same inputs as stored
-                                                    if (minAge == playerProfile.minAge && minAge != null || minAge == null)
-                                                    {
-                                                        // A stored null gender matches UNDEFINED, meaning no
-                                                        // button was chosen.
-                                                        if (Sex.Equals(gender, application.playerProfile.gender) || application.playerProfile.gender == null && gender == Sex.UNDEFINED)
-                                                        {
-                                                            // Nothing differs, so the panel closes with no
-                                                            // validation and no request.
-                                                            CanvasManager.ReturnToStandardUI();
-                                                            somethingWasChanged = false;
-                                                        }
-                                                        else
-                                                        {
-                                                            logger.Debug("gender was changed");
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        logger.Debug("minAge was changed");
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    logger.Debug("country was changed");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                logger.Debug("zipCode was changed");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            logger.Debug("city was changed");
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        logger.Debug("streetNumber was changed");
-                                    }
-                                }
-                                else
-                                {
-                                    logger.Debug("street was changed");
-                                }
-                            }
-                            else
-                            {
-                                logger.Debug("lastName was changed");
-                            }
-                        }
-                        else
-                        {
-                            logger.Debug("First name was changed");
-                        }
-                    }
-                    else
-                    {
-                        logger.Debug("Password was changed");
-                    }
-                }
-                else
-                {
-                    logger.Debug("Username was changed");
-                }
-            }
-            else
-            {
-                logger.Debug("Email was changed");
+            bool somethingWasChanged = HasChanges();
+            if (!somethingWasChanged)
+            {
+                // Nothing differs, so the panel closes with no validation and no request.
+                CanvasManager.ReturnToStandardUI();
             }
 
 
@@ -346,6 +260,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the snapshot taken by SaveButtonPressed differs from the cached values.
+        /// The checks stop at the first difference and log it, and any typed password counts as a
+        /// change. The profile is read only when email, username and password show no difference.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return LogIfChanged(!string.Equals(emailAddress, application.player.emailAddress), "Email")
+                || LogIfChanged(!string.Equals(uname, application.player.uname), "Username")
+                || LogIfChanged(pw.Length > 0, "Password")
+                || LogIfChanged(IsTextChanged(firstName, playerProfile.firstName), "First name")
+                || LogIfChanged(IsTextChanged(lastName, playerProfile.lastName), "lastName")
+                || LogIfChanged(IsTextChanged(street, playerProfile.street), "street")
+                || LogIfChanged(IsTextChanged(streetNumber, playerProfile.number), "streetNumber")
+                || LogIfChanged(IsTextChanged(city, playerProfile.city), "city")
+                || LogIfChanged(IsTextChanged(zipCode, playerProfile.zipCode), "zipCode")
+                || LogIfChanged(IsTextChanged(country, playerProfile.country), "country")
+                || LogIfChanged(minAge != null && minAge != playerProfile.minAge, "minAge")
+                || LogIfChanged(IsGenderChanged(), "gender");
+        }
+
+        /// <summary>
+        /// For optional text, an empty input matches a stored null. For example, a blank first
+        /// name on a profile that never had one is no change.
+        /// </summary>
+        private static bool IsTextChanged(string entered, string stored)
+        {
+            if (stored == null && entered.Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(entered, stored);
+        }
+
+        private bool IsGenderChanged()
+        {
+            // A stored null gender matches UNDEFINED, meaning no button was chosen.
+            if (playerProfile.gender == null && genderToSave == Sex.UNDEFINED)
+            {
+                return false;
+            }
+            return !Sex.Equals(genderToSave, playerProfile.gender);
+        }
+
+        private static bool LogIfChanged(bool isChanged, string inputName)
+        {
+            if (isChanged)
+            {
+                logger.Debug(inputName + " was changed");
+            }
+            return isChanged;
+        }
+
         void Update()
         {
             // Hashing runs on a worker thread that only sets isFinished. Polling it here sends the
@@ -411,9 +378,9 @@
             {
                 action.country = country;
             }
-            if (gender != Sex.UNDEFINED)
-            {
-                action.gender = gender;
+            if (genderToSave != Sex.UNDEFINED)
+            {
+                action.gender = genderToSave;
             }
             if (maxAge != null)
             {
@@ -467,9 +434,9 @@
                 {
                     application.playerProfile.country = country;
                 }
-                if (gender != Sex.UNDEFINED)
-                {
-                    playerProfile.gender = gender;
+                if (genderToSave != Sex.UNDEFINED)
+                {
+                    playerProfile.gender = genderToSave;
                 }
                 if (maxAge != null)
                 {
@@ -627,8 +594,8 @@
                     countryField.text = string.Empty;
                 }
                 // The button of the stored gender is made non-interactable to mark it as chosen.
-                // With no stored gender both buttons stay clickable and the gender field is left
-                // as it was.
+                // With no stored gender both buttons stay clickable and the gender field goes back
+                // to UNDEFINED, so a choice that was never saved is dropped.
                 if (playerProfile.gender == Sex.FEMALE)
                 {
                     femaleButton.interactable = false;
@@ -647,6 +614,7 @@
                     {
                         femaleButton.interactable = true;
                         maleButton.interactable = true;
+                        gender = Sex.UNDEFINED;
                     }
                 }
 
